The monster equip list can only be viewed in the one direction fixed for each sort type, so a player who wants the lowest grade or HP first has to scroll to the far end. Let a UI button flip the order of the list, with the usual click sound. The choice should hold across sort types while the screen is open, and each opening should start in the usual direction.

Each sort type has one built-in direction. According to the comment on CurrentSortTypeIs, grade, size, attack and HP run descending and attribute runs ascending, and the method's only parameter is the sort type. Once the switch has run, the cards are repositioned straight away, so nothing allows the opposite order. With monsters whose HP is 300, 500 and 400, the HP sort always gives 500, 400, 300, and the weakest is always at the end.

I want the direction to be a separate piece of state beside currentSortType, off by default, with a public handler that a button can call. Treating a second choice of the same type as a flip is tempting, but CurrentSortTypeIs is public and its callers probably expect the same type to give the same direction every time. Giving it another parameter would also push the decision onto every caller. A flag that starts false leaves today's order alone until someone uses the new handler.

For the flip, I reverse the list in place instead of negating five comparisons. After a sort, a reversal gives 300, 400, 500 for the HP example, and attribute values that sort to 0, 1, 2 become 2, 1, 0. The handler can do the same to the list as it stands, without knowing which type is in force. It also mirrors ties exactly, whereas sorting again could shuffle equal cards, since List.Sort is not stable. Two flips therefore bring back the exact starting order, provided nothing re-sorts the list in between.

The awkward case is a sort type that the switch does not handle. The comment promises that such a type leaves the order unchanged, and an unconditional reversal after the switch would break that by turning the list over on every call while the flag is set. A default branch that repositions the cards and returns keeps the promise. The other edge is a button press before the data has arrived. The flag still flips, but the list is left alone, and the next handled sort applies the chosen direction. The comment on CurrentSortTypeIs has to mention the reversal, because its statement about descending and ascending order is no longer the whole truth. I keep the direction out of PlayerPrefs, so the saved sort type means what it means now and a new screen starts in the usual direction.

A test should pin down that handled types keep their present order while the flag is off, that one flip mirrors the list including ties, and that two flips restore it. It should also change from HP to attribute while reversed and expect descending attribute values, and call an unhandled type twice while reversed and expect no movement. The button itself still has to be connected to the handler in the scene, and it is worth checking there that the cards take their places from the list order when they are refreshed.

@@ -20,6 +20,9 @@
 	//for list display
 	public GameObject monsterCardListScrollView;
 	private UI.EnabledSortType currentSortType;
+	// True while the list is wanted in the opposite of each sort type's usual direction. It lasts
+	// as long as this screen and is not saved.
+	private bool isSortReversed = false;
 	private int CurrentLabelPage = 1;
 
 	public GameObject unequipCard;
@@ -152,7 +155,8 @@
 	/// <summary>
 	/// Saves the choice, then sorts Data.Monster in place. Grade, size, attack and HP sort
 	/// descending because the comparison is negated, and attribute sorts ascending by its integer
-	/// value. Any other type leaves the order unchanged. Data must already be set.
+	/// value. While isSortReversed is set, the sorted list is then turned around. Any other type
+	/// leaves the order unchanged. Data must already be set.
 	/// </summary>
 	public void CurrentSortTypeIs(UI.EnabledSortType sorttype)
 	{
@@ -195,8 +199,35 @@
 			}
 				);
 			break;
+		default :
+			// Nothing was sorted, so reversing here would flip the list on every call.
+			StartCoroutine("ChangeCardPosition");
+			return;
+		}
+
+		if(isSortReversed)
+		{
+			Data.Monster.Reverse();
 		}
 		StartCoroutine("ChangeCardPosition");
+	}
+
+	/// <summary>
+	/// Button handler that flips the list between the usual and the opposite direction. The choice
+	/// also applies to sort types picked later on this screen.
+	/// </summary>
+	public void ToggleSortDirection()
+	{
+		Singleton<SoundManager>.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+
+		isSortReversed = !isSortReversed;
+
+		// Before the data arrives there is nothing to turn around; the next sort uses the flag.
+		if(Data!=null)
+		{
+			Data.Monster.Reverse();
+			StartCoroutine("ChangeCardPosition");
+		}
 	}
 
 	void ChangeCardPosition(){
